The ranking window never lets go of what it already lists. When titles or players are delivered again while the window is alive, new entries pile up behind the old ones, so players see duplicates and outdated standings. The scroll areas drift too: title width ignores leftovers and counts empty entries, and player height is only set by the final row.

Each new title list or ranking should replace the previous one. Showing the window again should drop the old player rows straight away, even if no new ones follow. Both scroll areas should always fit exactly the items present.

The window keeps two lists of agents, m_dans for titles and m_ranks for players. Both are only appended to by the methods that fill the screen, and the only place that empties them is OnFinalize. So the lists hold everything created during the window's life, not what belongs to the latest data. That is harmless if each list is filled exactly once, but nothing in these methods ensures it.

OnShow makes a second filling easy to reach. Every time it runs it asks RankModule to refresh the titles and to request the ranking, without touching what is already there. The module answers through RefreshDanItemList and AddRankItem. Closing the window probably finalizes it, which hides the problem in the commonest path, but a window that is hidden and shown again, or a module that delivers data twice, gets the old and new entries side by side.

The title side goes wrong in two ways. With a stride of 130 and five titles, the first call creates five items and sets a width of 650. A second call with the same five leaves ten items in the content, while the width is computed from danList.Count and stays 650, so half of them lie beyond the sized area. Replacing the items first gives five items and 650 after each call.

The width is also wrong within a single call when the list has gaps. The method creates items only for non-null entries, yet the width counts the nulls. Five entries with one null give four items and a width of 650 today, which leaves an empty stretch at the end. Sizing from m_dans.Count gives 520, which is the four items at stride 130. Since m_dans is emptied at the start of the call, its count is exactly the number of items created by that call.

The player side differs because rows arrive one per call. At stride 84, a ranking of 50 rows ends at a height of 4200. Deliver the same ranking again and m_ranks reaches 100, so the content becomes 8400 high and shows rank 1 to 50 twice. There the size does agree with the rows once the last one is in, but the rows themselves are wrong: the outdated standings come first and the current ones sit below them.

AddRankItem therefore needs to know when a new ranking begins. The signal I already have is over: the module passes true when its index equals the count, so the last row of a ranking is marked. I remember that marker in a field, and the first row that arrives after it clears the previous rows. On the 51st call of the example, the 50 old rows go, the new one becomes the only row with a height of 84, and the second ranking finishes at 50 rows and 4200 again.

I consider treating rank 1 as the start instead, since it needs no extra state. It rests on an assumption about numbering that the method does not state, and it would wipe rows if two players ever shared first place. The end marker is already part of the method's contract, so I prefer to build on it. Adding a separate public call to begin a ranking would work too, but it would require RankModule to change as well, and the window can solve this alone.

The marker does not cover a ranking with no rows. If the answer is empty, AddRankItem is never called and nothing would remove the old players. For that reason OnShow also clears the player rows, before RequestRank, so that even an answer delivered immediately lands in an empty list. The visible cost is that the list is blank while a request is pending, which I find better than presenting old standings as current ones.

Clearing in OnShow alone would not be enough either. If the window is shown twice in quick succession, two answers may arrive after the second clearing, and they would again be appended one after the other. With the marker, the second answer replaces the first. Titles need no such treatment in OnShow, because RefreshDanItemList receives the whole list at once and can replace its own items, including when the new list is empty.

The height is currently recomputed only when over is true, so rows added without a closing row fall outside the sized area. Once clearing also shrinks the content to zero, that would matter more: an unfinished ranking would have rows in a content of no height. I size after every row instead. It is one size assignment per added row, small next to creating the agent and setting its texts and images, and the closing height for a complete ranking is the same as today.

I also weigh reusing the existing agents and only rewriting their texts and images. That saves some creation work, but agents are created under the title's nameid or the player's nickname, so reused ones would carry names that no longer match their contents. Optional parts such as the title image, which is set only for a non-null title, would need resetting as well. Destroying and recreating follows what OnFinalize already does and leaves no stale state on a row.

OnFinalize shares the same destroy-and-clear step, so there is one way of emptying a list. It deliberately does not go through the player-clearing method, because resizing the content has no purpose while the window is going away. The order there stays as it is: player rows, then titles, then base finalization. One point still has to be checked: whether Agent.Destroy acts at once or at the end of the frame. If it is deferred, a lookup by name in the same frame could briefly meet an old item, though the fill code works on the new agent's own gameObject and is not affected.

Callers keep the same signatures. The module's call with its closing condition gets the same rows for a first ranking, and rows delivered before the window is created are still ignored, because the clearing sits inside the isCreated check. What a caller can notice is that a row sent after a closing row starts a new ranking rather than extending the old one. The default for over remains false, so I state this rule in the method's description, along with the replacement behaviour of the title list.

Tests should pin down a title list delivered twice, a title list with a null entry, and a shorter title list after a longer one, checking both the item count and the width. For players, they should cover two complete rankings in a row, a ranking with no closing row, and showing the window again with no rows following. In each case the height should equal the measured stride times the rows present, and the players should be only those of the latest ranking.

@@ -4,7 +4,8 @@
  * measure its stride, then wires the toggles and the close button. Showing the window asks
  * RankModule to refresh titles and request rankings. The public methods RefreshDanItemList,
  * AddRankItem and SetSelfRank fill the lists, sizing each scroll content from the measured
- * strides. Every item agent they create is kept in a list so OnFinalize can destroy it.
+ * strides. A new title list or ranking replaces the one shown before it. Every item agent they
+ * create is kept in a list so that the next refresh or OnFinalize can destroy it.
  */
 using UT_Core;
 using UnityEngine;
@@ -76,11 +77,17 @@
         private float m_rankHeight;
 
         /// <summary>
-        /// Agents created by RefreshDanItemList and AddRankItem, kept so OnFinalize can destroy
-        /// them.
+        /// Agents currently listed, created by RefreshDanItemList and AddRankItem. They are kept so
+        /// that the next refresh or OnFinalize can destroy them.
         /// </summary>
         List<Agent> m_dans = new List<Agent>();
         List<Agent> m_ranks = new List<Agent>();
+
+        /// <summary>
+        /// True once AddRankItem has received the closing row of a ranking. The next row then
+        /// belongs to a new ranking and must not be appended to the finished one.
+        /// </summary>
+        private bool m_rankComplete;
 
         RankModule m_mdlRank;
 
@@ -119,6 +126,9 @@
         {
             // 请求排名
             m_mdlRank.RefreshDanList();
+            // Player rows of an earlier showing are dropped before the new request, so an answer
+            // without any rows leaves the list empty instead of showing outdated standings.
+            ClearRankItems();
             // Both requests go to the module before base.OnShow runs.
             m_mdlRank.RequestRank();
             base.OnShow();
@@ -133,11 +143,49 @@
         {
             // Agents are destroyed before base finalization, and both lists are cleared so no
             // destroyed agent stays referenced.
-            foreach (Agent agent in m_ranks) { agent.Destroy(); }
-            m_ranks.Clear();
-            foreach (Agent agent in m_dans) { agent.Destroy(); }
-            m_dans.Clear();
+            DestroyAgents(m_ranks);
+            DestroyAgents(m_dans);
             base.OnFinalize();
+        }
+
+        /// <summary>
+        /// Removes every player row, shrinks the scroll content to match and makes the next row
+        /// the first one of a new ranking.
+        /// </summary>
+        private void ClearRankItems()
+        {
+            DestroyAgents(m_ranks);
+            FitRankContent();
+            m_rankComplete = false;
+        }
+
+        /// <summary>
+        /// Destroys all agents of a list and empties it, so no destroyed agent stays referenced.
+        /// </summary>
+        private static void DestroyAgents(List<Agent> agents)
+        {
+            foreach (Agent agent in agents) { agent.Destroy(); }
+            agents.Clear();
+        }
+
+        /// <summary>
+        /// Sizes the title strip for the items it holds. With stride 130 and 5 items the strip is
+        /// 650 wide.
+        /// </summary>
+        private void FitDanContent()
+        {
+            RectTransform rt = m_danContent.GetComponent<RectTransform>();
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_danWidth * m_dans.Count);
+        }
+
+        /// <summary>
+        /// Sizes the player list for the rows it holds. With stride 84 and 50 rows the list is
+        /// 4200 high.
+        /// </summary>
+        private void FitRankContent()
+        {
+            RectTransform rt = m_rankContent.GetComponent<RectTransform>();
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_rankHeight * m_ranks.Count);
         }
 
 
@@ -148,11 +196,14 @@
         /// Creates one title item per non-null entry, in list order, named by the title's nameid.
         /// Titles whose id is at or below the session title's id, or that have no icon, show no
         /// locker; higher titles show the locker and icon images.
+        /// The new items replace those of the previous call, so an empty list empties the strip.
         /// </summary>
         public void RefreshDanItemList(List<DTitle> danList)
         {
             int count = danList.Count;
             DTitle currTitle = HttpClient.singleton.Session.title;
+            // Without this, a second refresh would append the same titles behind the old ones.
+            DestroyAgents(m_dans);
             for (int i = 0; i < count; ++i)
             {
                 var title = danList[i];
@@ -176,20 +227,26 @@
                 nameImage.color = title != currTitle ? new Color(197f / 255, 14f / 255, 89f / 255) : new Color(225f / 255, 185f / 255, 20f / 255);
                 m_dans.Add(agent);
             }
-            // Width is m_danWidth times danList.Count, null entries included. With stride 130 and
-            // 5 entries the strip is 650 wide.
-            RectTransform rt = m_danContent.GetComponent<RectTransform>();
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_danWidth * count);
+            // Only created items count towards the width; null entries take no space.
+            FitDanContent();
         }
 
         /// <summary>
         /// Adds one player row only once the window is created; before that the call does nothing.
         /// The country text is set and then hidden.
+        /// A row with over set to true closes the ranking. The next row after it starts a new
+        /// ranking and replaces all rows of the closed one.
         /// </summary>
         public void AddRankItem(int rank, DTitle title, string country, string nickname, long points, bool owner, bool over = false)
         {
             if (isCreated)
             {
+                // The previous ranking stays on screen until the first row of the next one arrives.
+                if (m_rankComplete)
+                {
+                    ClearRankItems();
+                }
+
                 var agent = Agent.Create<Agent>(ManifestType.window, 10002, nickname, m_rankContent, HideRootGameObjectOnCreation: false);
                 SetText(agent.gameObject, "rank", rank.ToString());
                 SetText(agent.gameObject, "Name", nickname);
@@ -216,14 +273,10 @@
 
                 m_ranks.Add(agent);
 
-                // Height is recomputed only when over is true, from the rows added so far: 50 rows
-                // at stride 84 give 4200. Rows added after the last such call fall outside the
-                // sized area.
-                if (over)
-                {
-                    RectTransform rt = m_rankContent.GetComponent<RectTransform>();
-                    rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_rankHeight * m_ranks.Count);
-                }
+                // Height follows every added row, so rows stay reachable even if the closing row
+                // of a ranking never arrives.
+                FitRankContent();
+                m_rankComplete = over;
             }
         }
 
